When a schematic selection contains a block object, only properties listed for the view model's exact class name stay editable. A list registered for a shared base view model, such as the one for basic containers, has no effect, so every concrete view model must repeat the same names. Lists registered for base view models should also apply to everything derived from them, in addition to the concrete model's own list. Displayed state and writes must follow the same rule, and asking whether a property is enabled must answer no for unlisted properties of such selections, which it currently does not.

The rule for block objects hangs on one lookup, Constants.EditablePropertiesOfReadonlyObjects.TryGetValue(GetType().Name, ...), and it is written out three times: in GetPropertyEnabled, in SetDataObjectPropertyValue and in CheckViewModelEnabled. GetType().Name is always the runtime class, so a key naming an abstract class can never match. SchBasicContainerViewModel is exactly that, an abstract class deriving from BaseSchViewModel, so an entry under its name is dead today. Properties common to all containers have to be repeated for each concrete view model, and a forgotten one silently loses them: its properties are all disabled and its writes are dropped.

While reading the three copies I also see that GetPropertyEnabled does not apply the rule at all. It takes the base answer, returns true when that answer is already true and the name is listed, and otherwise returns the same base answer. Both paths yield the value of enabled, so the list never influences the result. A caller can be told that a property is enabled while a checked write to it is discarded. If I widen the lookup, this method has to follow it too, or the three places keep disagreeing.

I want one private method that answers whether a property name is editable on a block object, walking from the runtime type up through its base types and stopping once it has looked at BaseSchViewModel. The loop condition is typeof(BaseSchViewModel).IsAssignableFrom(type), which holds for every derived type and for BaseSchViewModel itself, and fails for its parent. That bound keeps the general property view model out of it, since the rule concerns schematic selections only, and it still allows one entry for all schematic view models.

The alternative is to stop at the nearest class that has an entry, so that a concrete list replaces the inherited one. I prefer the union. With replacement, adding one special property to a concrete model would force its author to copy the shared names again, which is the repetition I am trying to remove. The cost is that a concrete model cannot withdraw a name its base lists; such a name simply belongs in the narrower lists. Copying the shared names into each entry in Constants would work without any code here, but leaves the same trap for the next view model.

Take an entry under SchBasicContainerViewModel holding "Width", and a concrete container model with no entry of its own. Under the present lines the lookup fails, CheckViewModelEnabled sets Enabled to false on every property, and a checked write to "Width" returns early. Under the new lines the walk finds the entry one or more levels up, "Width" gets Enabled set to true, and the write goes on to the base method. For an unlisted "Color" where the base method answers true, GetPropertyEnabled returns true now and will return false.

Several cases stay put. Without a block object in the selection, GetPropertyEnabled returns the base answer and writes are not filtered here. A write with checkIsEditable false still bypasses the lists. When no class in the chain has an entry, all properties are disabled and checked writes are dropped, as now. GetPropertyEnabled never turns a negative base answer into a positive one, because the new condition is only combined with it by a logical and.

One thing has to be checked in Constants: if an entry already exists for a class that other view models derive from, those models gain its names immediately. That is the requested behaviour, but existing entries should probably be read once with this in mind. Callers of GetPropertyEnabled will also see false for unlisted properties, which should match what the property list already shows.

Tests should use a small hierarchy with an entry on the middle class and another on the leaf, and pin that names from both are enabled and writable, that an unlisted name is disabled, reported as such and not written, and that a sibling does not pick up the leaf's names. A selection without block objects should confirm that the lists play no part there.

@@ -3,9 +3,10 @@
  * external objects, takes the measurement system from the first data object, and uses the type
  * display name as the title. When any selected object is a schematic block object, the selection
  * is treated as read-only except for the property names listed in
- * Constants.EditablePropertiesOfReadonlyObjects under the concrete view model's class name.
- * CheckViewModelEnabled applies that rule to the property list, and SetDataObjectPropertyValue
- * applies it to writes.
+ * Constants.EditablePropertiesOfReadonlyObjects under the class name of the concrete view model
+ * or of any of its base view models up to this class. CheckViewModelEnabled applies that rule to
+ * the property list, GetPropertyEnabled to single queries, and SetDataObjectPropertyValue to
+ * writes.
  */
 using System.Linq;
 
@@ -50,24 +51,34 @@
         
         public override bool GetPropertyEnabled(string propertyName)
         {
-            var enabled = base.GetPropertyEnabled(propertyName);
-            if (enabled && IsSchematicBlockObject && Constants.EditablePropertiesOfReadonlyObjects.TryGetValue(GetType().Name, out var editableProperties)
-                && editableProperties.Contains(propertyName))
+            return base.GetPropertyEnabled(propertyName)
+                   && (!IsSchematicBlockObject || IsEditableOnBlockObject(propertyName));
+        }
+
+        /// <summary>
+        /// Looks the property up in the lists of the runtime class and of its base classes up to and
+        /// including BaseSchViewModel. The lists add up: a derived class extends the inherited ones.
+        /// </summary>
+        private bool IsEditableOnBlockObject(string propertyName)
+        {
+            for (var type = GetType(); typeof(BaseSchViewModel).IsAssignableFrom(type); type = type.BaseType)
             {
-                return true;
+                if (Constants.EditablePropertiesOfReadonlyObjects.TryGetValue(type.Name, out var editableProperties)
+                    && editableProperties.Contains(propertyName))
+                {
+                    return true;
+                }
             }
 
-            return enabled;
+            return false;
         }
         
         protected override void SetDataObjectPropertyValue(string propName, object value, bool checkIsEditable)
         {
-            // Writes are checked against the list keyed by the runtime class name, so each derived
-            // view model has its own list; with no entry every write is dropped silently, and with
+            // Writes are checked against the lists of the runtime class and its base view models;
+            // with no entry for any of them every write is dropped silently, and with
             // checkIsEditable false the check is skipped.
-            if (checkIsEditable && IsSchematicBlockObject
-                                && (!Constants.EditablePropertiesOfReadonlyObjects.TryGetValue(GetType().Name, out var hashset)
-                                    || !hashset.Contains(propName)))
+            if (checkIsEditable && IsSchematicBlockObject && !IsEditableOnBlockObject(propName))
             {
                 return;
             }
@@ -83,17 +94,10 @@
             if (IsEditable && IsSchematicBlockObject)
             {
 
-                // The whole view model is marked disabled first, then individual properties are
-                // enabled or disabled by the list.
+                // The whole view model is marked disabled first, then each property is enabled or
+                // disabled by the lists of this class and its base view models.
                 ViewModelEnabled = false;
-                if (Constants.EditablePropertiesOfReadonlyObjects.TryGetValue(GetType().Name, out var editableProperties))
-                {
-                    GetPropertyList().ForEach(property => property.Enabled = editableProperties.Contains(property.Name));
-                }
-                else
-                {
-                    GetPropertyList().ForEach(property => property.Enabled = false);
-                }
+                GetPropertyList().ForEach(property => property.Enabled = IsEditableOnBlockObject(property.Name));
             }
             else if (ViewModelEnabled != IsEditable)
             {
